Every column property on Email_ToPeople repeats the same ten-line setter: skip when the value is equal, call the Changing hook, raise PropertyChanging, store, raise PropertyChanged with the property name, then call the Changed hook. Six copies of this sequence make it easy for one to drift, for example by passing the wrong name or swapping two steps, and any fix has to be made six times. I want that sequence written once and shared by all six setters. The order, the equality check, the names raised and the hooks called must stay exactly as they are.

Each of the six properties, EmID, EmtempID, EmuserID, EmuserName, EmuaerEmailAddress and EMPeopleType, has a setter with the same shape. It compares the backing field to value with the string inequality operator. If they differ, it calls the property's OnXxxChanging(value) partial method, then SendPropertyChanging(), then writes the field, then calls SendPropertyChanged with the property name as a literal, and finally calls OnXxxChanged(). Only three things vary between the copies: the backing field, the name string, and the pair of partial hooks.

That repetition is the weakness. The order matters to a DataContext, which copies the original values when PropertyChanging fires, before the field is overwritten. It also matters to bound UI, which reads the name carried by PropertyChanged. A copy that swaps the store and the PropertyChanging call, or that passes "EmuserID" from the EmuserName setter, would still compile. The mistake would only show up as a missed update or a stale control. Keeping one body removes that risk and shortens the class.

The obvious shape is a private method that takes the backing field by ref, the new value, the property name and the two hooks. Class fields can be passed by ref, so the method can compare against the real field and assign to it directly. The sequence inside is the one the setters run today. It calls the Changing hook, raises SendPropertyChanging, assigns, raises SendPropertyChanged with the name it was given, and calls the Changed hook, all inside the same inequality check.

The hooks cause the one complication. They are partial methods that may have no implementing declaration, and C# refuses to make a delegate from the method group of such a method. So I cannot pass OnEmIDChanging itself. I can pass a lambda that calls it, such as () => this.OnEmIDChanging(value), because calling an unimplemented partial method is legal anywhere. The compiler just removes the call and leaves an empty lambda body. The lambda captures value, so the Changing hook still receives the incoming value, as it does today. A plain Action is enough for both hooks, since neither returns anything and the Changed hook takes no argument.

I thought about deriving the property name with CallerMemberName instead of passing it. That would need a new import, and it hides the name behind an attribute on a parameter. The explicit literal keeps each setter readable at a glance and matches what the file already does in SendPropertyChanged calls. So I keep passing the name. I also thought about folding the hooks into SendPropertyChanging and SendPropertyChanged. Those two are protected virtual and may be overridden in derived types, so changing their signatures or meaning would break any override. The new helper sits beside them and calls them exactly as the setters did. Overrides are still honoured.

On edge cases, the equality check stays the string != operator, so null compared with null is still equal and skips everything. A null value assigned over a non-null field still counts as a change and raises both events. Re-entrancy is unchanged as well. If a PropertyChanging handler reads the property, it still sees the old value, because the assignment through the ref comes after the event, just as the direct assignment did. If a Changing hook throws, nothing after it runs and the field keeps its old value, which is also the behaviour now.

LINQ to SQL is unaffected. The ColumnAttribute on each property names its backing field in Storage, and those fields keep their names. Materialisation writes the fields directly and never goes through the setters. The attributes, field names and property names stay untouched, so the mapping and every caller that sets these properties in an object initializer keep working.

Consider a fresh object and EmID set to "to1". Today _EmID is null, so null != "to1" holds. OnEmIDChanging("to1") runs, PropertyChanging fires with the shared empty-name args, _EmID becomes "to1", PropertyChanged fires with "EmID", and OnEmIDChanged runs. With the helper, the field passed by ref is null and the value is "to1", so the same check holds. The lambda calls OnEmIDChanging("to1"), SendPropertyChanging fires the same empty-name args, the ref assignment sets _EmID to "to1", SendPropertyChanged("EmID") fires, and the second lambda calls OnEmIDChanged. Setting EmID to "to1" a second time gives "to1" != "to1", which is false in both versions, so no hook or event runs and the object stays unmodified.

A second example is EMPeopleType set to a six-character string. Neither version checks length in the setter, so both store it and raise PropertyChanged with "EMPeopleType". The database still rejects it on submit, so the comment on that property about VarChar(5) remains true.

The comment above the EmID setter says equal strings skip all hooks and events. That still holds, because the helper performs the skip, so I leave it in place. The file header describes the same order of guard, Changing hook, PropertyChanging, store, PropertyChanged and Changed hook, and the helper keeps that order, so the header stays accurate. I will give the helper its own summary restating the order, because it is now the single place where that order lives.

Each set now allocates delegates for the two lambdas, plus a closure for value, which only the Changing lambda captures. Setters on this entity run during edits, not in tight loops, so the cost is negligible next to the event raising already done. It is not worth working around with a more awkward design.

A test should pin the behaviour rather than the structure. It should subscribe to both events on a new Email_ToPeople and set each of the six properties once. It should then check that PropertyChanging fires before the stored value changes, that PropertyChanged carries the exact property name, and that the getter returns the new value afterwards. Assigning the same value again should raise nothing. Assigning null over a value should raise both events. A test that builds the entity with an object initializer, as existing tests do, should still produce the same three set properties.

@@ -90,14 +90,9 @@
             {
                 // Equal strings skip all hooks and events, so repeating an assignment leaves the
                 // object unmodified.
-                if ((this._EmID != value))
-                {
-                    this.OnEmIDChanging(value);
-                    this.SendPropertyChanging();
-                    this._EmID = value;
-                    this.SendPropertyChanged("EmID");
-                    this.OnEmIDChanged();
-                }
+                this.SetColumn(ref this._EmID, value, "EmID",
+                    () => this.OnEmIDChanging(value),
+                    () => this.OnEmIDChanged());
             }
         }
         
@@ -113,14 +108,9 @@
             }
             set
             {
-                if ((this._EmtempID != value))
-                {
-                    this.OnEmtempIDChanging(value);
-                    this.SendPropertyChanging();
-                    this._EmtempID = value;
-                    this.SendPropertyChanged("EmtempID");
-                    this.OnEmtempIDChanged();
-                }
+                this.SetColumn(ref this._EmtempID, value, "EmtempID",
+                    () => this.OnEmtempIDChanging(value),
+                    () => this.OnEmtempIDChanged());
             }
         }
         
@@ -133,14 +123,9 @@
             }
             set
             {
-                if ((this._EmuserID != value))
-                {
-                    this.OnEmuserIDChanging(value);
-                    this.SendPropertyChanging();
-                    this._EmuserID = value;
-                    this.SendPropertyChanged("EmuserID");
-                    this.OnEmuserIDChanged();
-                }
+                this.SetColumn(ref this._EmuserID, value, "EmuserID",
+                    () => this.OnEmuserIDChanging(value),
+                    () => this.OnEmuserIDChanged());
             }
         }
         
@@ -153,14 +138,9 @@
             }
             set
             {
-                if ((this._EmuserName != value))
-                {
-                    this.OnEmuserNameChanging(value);
-                    this.SendPropertyChanging();
-                    this._EmuserName = value;
-                    this.SendPropertyChanged("EmuserName");
-                    this.OnEmuserNameChanged();
-                }
+                this.SetColumn(ref this._EmuserName, value, "EmuserName",
+                    () => this.OnEmuserNameChanging(value),
+                    () => this.OnEmuserNameChanged());
             }
         }
         
@@ -176,14 +156,9 @@
             }
             set
             {
-                if ((this._EmuaerEmailAddress != value))
-                {
-                    this.OnEmuaerEmailAddressChanging(value);
-                    this.SendPropertyChanging();
-                    this._EmuaerEmailAddress = value;
-                    this.SendPropertyChanged("EmuaerEmailAddress");
-                    this.OnEmuaerEmailAddressChanged();
-                }
+                this.SetColumn(ref this._EmuaerEmailAddress, value, "EmuaerEmailAddress",
+                    () => this.OnEmuaerEmailAddressChanging(value),
+                    () => this.OnEmuaerEmailAddressChanged());
             }
         }
         
@@ -200,14 +175,27 @@
             }
             set
             {
-                if ((this._EMPeopleType != value))
-                {
-                    this.OnEMPeopleTypeChanging(value);
-                    this.SendPropertyChanging();
-                    this._EMPeopleType = value;
-                    this.SendPropertyChanged("EMPeopleType");
-                    this.OnEMPeopleTypeChanged();
-                }
+                this.SetColumn(ref this._EMPeopleType, value, "EMPeopleType",
+                    () => this.OnEMPeopleTypeChanging(value),
+                    () => this.OnEMPeopleTypeChanged());
+            }
+        }
+        
+        /// <summary>
+        /// Shared body of every column setter. Equal strings skip all hooks and events; otherwise
+        /// the Changing hook, PropertyChanging, store, PropertyChanged and Changed hook run in that
+        /// order. The hooks arrive as lambdas because an unimplemented partial method cannot be
+        /// turned into a delegate directly.
+        /// </summary>
+        private void SetColumn(ref string field, string value, string propertyName, Action onChanging, Action onChanged)
+        {
+            if ((field != value))
+            {
+                onChanging();
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
+                onChanged();
             }
         }
 
